Leaving the win screen can crash when the total label holds anything other than a plain number. The crash happens in the button that pays the reward and in the ad bonus. The player is then stuck on the result screen, and the save is left half-updated. A bad label should log an error and fall back to the save's own figures.

SuccessButton clears isAccoundScene and isBattle and sets isStart before it runs int.Parse on accountText[3].text. If that label is empty or not a number, the parse throws a FormatException. Exp is never increased, SaveByJson is never reached, and the Event scene never loads. The player is left on the result screen with flags changed only in memory. AccountSuccess has the same weakness. It parses accountText[0] and accountText[1] back into numbers to build the ad total. Since AdSuccessReward has already saved isAdWatch as true by then, a throw leaves the flag stored but the total shown without its bonus. MobShow calls AdSuccessReward from the ad callback, so the exception would end up in ad code that cannot handle it.

The labels are only copies of save data. Success fills accountText[0] and [1] from expGetWay[1] and [2], and accountText[3] from their sum. That makes the save the natural fallback, and I prefer it to guarding with try/catch, which this file never uses. I switch both reads to int.TryParse. When a read fails, I log it with Debug.LogError and use the expGetWay values instead. I keep the labels as the first source so the existing behaviour holds. That behaviour is where SuccessButton pays whatever AccountSuccess wrote into the total, ad bonus included.

One edge case: if the total label is unreadable after an ad was watched, the SuccessButton fallback pays only the plain expGetWay[1] + expGetWay[2], without the +5 and ×1.5 bonus. I accept that loss over a crash, and the logged error makes it visible. In AccountSuccess the fallback replaces both numbers together, so the display never mixes a label value with a save value. Nothing else needs to change, and valid labels give exactly what they give today.

Example: expGetWay[1] = 20 and expGetWay[2] = 10. With labels "20" and "10", AccountSuccess shows 40 and SuccessButton pays 40, as before. If accountText[3] is empty, SuccessButton now pays 30 and loads Event instead of throwing. If accountText[1] reads "abc", AccountSuccess now shows 20 + 5 + 10*1.5 = 40 instead of throwing. A test should cover both fallbacks and check that Level still advances.

@@ -209,7 +209,15 @@
         PlayerManager.Instance.saveLoad.isStart = true;
         // Exp is parsed back from the displayed total, so the bonus that AccountSuccess writes
         // into that label is what gets paid.
-        PlayerManager.Instance.saveLoad.Exp +=int.Parse(accountText[3].text);
+        // An unreadable label falls back to the plain total that Success shows, so the button
+        // still saves and leaves the scene.
+        int expTotal;
+        if (!int.TryParse(accountText[3].text, out expTotal))
+        {
+            expTotal = PlayerManager.Instance.saveLoad.expGetWay[1] + PlayerManager.Instance.saveLoad.expGetWay[2];
+            Debug.LogError("Account: total label \"" + accountText[3].text + "\" is not a number, paying " + expTotal + " instead.");
+        }
+        PlayerManager.Instance.saveLoad.Exp += expTotal;
         PlayerManager.Instance.saveLoad.inEvent[0] += AccountActive();
         // The +1 that AdSuccessReward adds to expGetWay[3] reaches inEvent[0] here.
         PlayerManager.Instance.saveLoad.inEvent[0] += PlayerManager.Instance.saveLoad.expGetWay[3];
@@ -371,7 +379,16 @@
         }
         PlayerManager.Instance.SaveByJson();
         // Reads back the labels, not the save: 20 + 5 + 10*1.5 = 40, against 30 without the ad.
-        accountText[3].text = ((int)(int.Parse(accountText[0].text) + 5 + int.Parse(accountText[1].text) * 1.5)).ToString();
+        // If either label is not a number, both values come from the save that Success copied.
+        int firstExp;
+        int secondExp;
+        if (!int.TryParse(accountText[0].text, out firstExp) || !int.TryParse(accountText[1].text, out secondExp))
+        {
+            Debug.LogError("Account: reward labels \"" + accountText[0].text + "\" and \"" + accountText[1].text + "\" are not numbers, using saved values.");
+            firstExp = PlayerManager.Instance.saveLoad.expGetWay[1];
+            secondExp = PlayerManager.Instance.saveLoad.expGetWay[2];
+        }
+        accountText[3].text = ((int)(firstExp + 5 + secondExp * 1.5)).ToString();
         // The ad button is hidden once the success bonus is shown.
         adButton[0].gameObject.SetActive(false);
     }
